The KML style decides whether a feature has style values by counting its columns. Any placemark with two or more columns, such as a name and a description, is treated as styled. The drawing then fails for lack of a linecolor or linewidth, and that stops the whole layer.

Colour text with white space around it, as KML files often have, is turned into an empty colour, so the line does not show. A bad width or bad hex digits also throw.

Each style value should be used only when it is present and readable. Otherwise the black pen's colour and default width should stay in place.

Today GetGeoPen starts from a black pen and then checks `feature.ColumnValues.Count > 1`. If that holds, it reads `ColumnValues["linecolor"]` and `ColumnValues["linewidth"]` with the indexer and parses both. The comment explains the idea: a placemark whose style was found has name, linecolor and linewidth, and a name alone keeps the black pen. That only works if those are the only columns a feature can have. A count says nothing about which keys are there. A placemark with a name and a description has two columns and no style, and the indexer throws KeyNotFoundException for "linecolor". That exception is raised inside the foreach in DrawCore, so one such feature ends the drawing of every feature after it, not just its own.

The same all-or-nothing shape shows up in the parsing. `float.Parse` on a linewidth that is not a number throws FormatException. In GetGeoColor, `int.Parse` with AllowHexSpecifier throws on anything that is not hex. A string whose length is not exactly 8 quietly gives `new GeoColor()`, which is probably a fully transparent colour, so a styled line simply vanishes. KML colour values are text nodes, and text read from them can easily carry a newline or indentation. With such text, " ff0000ff\n" has length 10 and the line disappears instead of being drawn red.

What I want is simple to state. Each style column is used when it is present and readable. Anything missing or unreadable leaves the matching part of the black default pen alone. This is the file's own job: turning KML style text into a pen. The present failures come straight from how that text is read.

I look up each column with `TryGetValue`, separately, and drop the column count altogether. ColumnValues is a `Dictionary<string, string>`; the tests build features with `new Dictionary<string, string>()`. TryGetValue is therefore available and behaves as expected. Reading the two columns on their own also covers a placemark that has a colour but no width, or the other way round. The old code threw for those too. I also check the value for null before using it, because a dictionary can hold a null value and the trimming would fail on it.

For the colour, I turn GetGeoColor into a private TryGetGeoColor that returns a bool and hands back the colour through an out parameter. The other option would be to keep returning a GeoColor and let the caller compare it with an empty colour. But "empty" is not a sentinel I can rely on, because a real KML colour of "00000000" is also all zeros. With a bool, the caller knows for certain whether it should replace the pen's colour. The method is private, so no caller outside this class depends on its name or signature.

Inside TryGetGeoColor I trim the text first and then require exactly eight characters. Each pair is read with `int.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. If any pair fails, the method returns false. The aabbggrr reordering stays exactly as it is. Alpha comes from the first pair, blue from the second, green from the third and red from the fourth, and they are passed to `new GeoColor(a, r, g, b)`. So "ff0000ff" still gives opaque red. The comment about the reordering stays next to that constructor call.

For the width I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, on the trimmed text. The old code parsed with the invariant culture too, so "2.5" still means two and a half on any machine. I accept the value only if it is greater than zero and not infinite. A zero or negative pen width cannot draw a visible line. NaN already fails the greater-than check. Before, "0" was applied and gave a pen that could not draw anything useful. Now it keeps the default width. I think that is the right reading of "cannot be read" for a width.

Some worked values make the difference clear. Take a line feature with columns name "Road" and description "A road". Today Count is 2, the linecolor lookup throws, and DrawCore stops. With the new lines neither key is found, and the feature gets the black pen of default width. Now take columns name, linecolor " ff0000ff\n" and linewidth "3". Today the colour has length 10, so the pen gets the default GeoColor with width 3, and the line probably does not show. With the new lines the trimmed text is "ff0000ff", which gives a = 255, b = 0, g = 0 and r = 255. The result is an opaque red pen of width 3.

Behaviour that callers rely on today stays the same. A feature with a single name column never had its style read, and now it simply finds no style keys, so it still gets the black pen. One of the existing tests draws a line whose style reference is missing and expects a black pixel; that path still ends with the black pen. A placemark with name, linecolor and linewidth, all well formed, gets exactly the pen it gets today. The point branch uses GetGeoBrush, and polygons only pass the pen to DrawArea; I leave both as they are. Polygons benefit from the fix through the same GetGeoPen call.

The documentation has to follow the new behaviour. The header comment says lines and polygons use a pen made from the two columns. It should now say that each column is read on its own, and that missing or unreadable values leave the black pen's colour or width in place. The GetGeoPen summary currently says that with more than one column both values must be present and the width must parse. That is no longer true, so it needs a rewrite. The comment inside GetGeoPen about the count needs replacing with one that explains why the keys are looked up by name. The colour summary says a string of another length returns a default GeoColor and that non-hex text throws. Both statements become false, so it should describe the trimming and the false result.

There are a few edge cases. A linecolor of exactly eight characters with one non-hex pair, such as "ff00zz00", now fails softly and keeps black, where today it throws. A linewidth of " 4 " is trimmed and accepted as 4. An empty linecolor trims to length 0 and is rejected. A linewidth such as "1e2" is accepted as 100 under NumberStyles.Float, and float.Parse's default style also allows exponents, so that reading is unchanged.

Tests should pin down several cases. A line feature with name and description columns should draw black without throwing. A colour with surrounding white space should draw red. A non-numeric width should keep the colour and the default width. A bad colour with a good width should draw black at that width. Drawing a layer in which one feature has broken style should still draw the features after it. The existing black-pixel check for a missing style, and the pushpin and ellipse checks for points, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws features built from KML. Lines and polygons use a pen made from their linecolor and
- * linewidth columns. Points get the icon image at each point, or an 8 by 8 black ellipse when
- * DefaultIcon has been set to null. Features of any other well-known type are not drawn. Colour
- * strings are read in KML's aabbggrr hex order.
+ * linewidth columns, each read on its own: a column that is missing or cannot be read leaves
+ * the black pen's colour or default width in place. Points get the icon image at each point,
+ * or an 8 by 8 black ellipse when DefaultIcon has been set to null. Features of any other
+ * well-known type are not drawn. Colour strings are read in KML's aabbggrr hex order, with
+ * surrounding white space ignored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,58 +84,69 @@
         }
 
         /// <summary>
-        /// Black pen of default width unless the feature has more than one column; then both
-        /// linecolor and linewidth must be present, and the width must parse as a number.
+        /// Black pen of default width, changed only by the style columns the feature really has.
+        /// A linecolor that is not eight hex digits keeps the black colour, and a linewidth that
+        /// does not parse as a positive finite number keeps the default width. Features that carry
+        /// other columns but no style, such as a name and a description, still get the black pen.
         /// </summary>
         private GeoPen GetGeoPen(Feature feature)
         {
             GeoPen pen = new GeoPen(GeoColor.SimpleColors.Black);
-            // A count above 1 means style values were attached: a placemark whose style was found
-            // has name, linecolor and linewidth (3 columns), while a name alone (1 column) keeps
-            // the black pen.
-            if (feature.ColumnValues.Count > 1)
+            // Each style column is looked up by name. The column count says nothing about which
+            // columns are there: a placemark with a name and a description has two columns and
+            // no style, and must not fail for lack of a linecolor.
+            string linecolor;
+            if (feature.ColumnValues.TryGetValue("linecolor", out linecolor) && linecolor != null)
             {
-                
+                GeoColor geocolor;
+                if (TryGetGeoColor(linecolor, out geocolor))
+                {
+                    pen.Color = geocolor;
+                }
+            }
 
-                string linecolor = feature.ColumnValues["linecolor"];
-                string linewidth = feature.ColumnValues["linewidth"];
-
-                GeoColor geocolor = GetGeoColor(linecolor);
-                float width = float.Parse(linewidth, System.Globalization.CultureInfo.InvariantCulture);
-
-                pen.Color = geocolor;
-                pen.Width = width;
-
+            string linewidth;
+            if (feature.ColumnValues.TryGetValue("linewidth", out linewidth) && linewidth != null)
+            {
+                float width;
+                if (float.TryParse(linewidth.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out width)
+                    && width > 0 && !float.IsInfinity(width))
+                {
+                    pen.Width = width;
+                }
             }
-            
 
             return pen;
         }
 
         /// <summary>
         /// KML colours are aabbggrr: "ff0000ff" gives alpha 255, blue 0, green 0, red 255, which is
-        /// opaque red. A string of any length other than 8 returns a default GeoColor, and non-hex
-        /// text throws.
+        /// opaque red. White space around the text is ignored. Anything other than eight hex
+        /// digits gives false, so the caller keeps its own colour instead of drawing with an
+        /// empty one.
         /// </summary>
-        private GeoColor GetGeoColor(string linecolor)
+        private bool TryGetGeoColor(string linecolor, out GeoColor geocolor)
         {
-            GeoColor geocolor = new GeoColor();
-            if (linecolor.Length == 8)
+            geocolor = new GeoColor();
+            string text = linecolor.Trim();
+            if (text.Length != 8)
             {
+                return false;
+            }
 
-                int a = int.Parse(linecolor.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            int a, b, g, r;
+            if (!int.TryParse(text.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out a)
+                || !int.TryParse(text.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out b)
+                || !int.TryParse(text.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out g)
+                || !int.TryParse(text.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out r))
+            {
+                return false;
+            }
 
-                int b = int.Parse(linecolor.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                int g = int.Parse(linecolor.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                int r = int.Parse(linecolor.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                // GeoColor takes alpha, red, green, blue, so the parts are reordered from their
-                // order in the string.
-                geocolor = new GeoColor(a, r, g, b);
-            }
-            return geocolor;
+            // GeoColor takes alpha, red, green, blue, so the parts are reordered from their
+            // order in the string.
+            geocolor = new GeoColor(a, r, g, b);
+            return true;
         }
     }
 }
